A document that carries its date, office mark or signature only in Data, OznKancelaryjne or Sygnatura is still reported as missing them, even though those fields are the counterparts of DataDokumentu, OznKancelaryjneDokumentu and SygnaturaDokumentu. When both dates or both office marks are filled in, the written XML contains neither, so data is silently lost. The signature, author and title requirements also depend on which referencing object happens to come first. Validation should accept either field of a pair and apply the requirements of every referencing object, output should keep everything the document holds, and its text form should show whichever signature exists.

The class holds two parallel groups of descriptive fields, and its methods disagree about how they relate. ToXml treats DataDokumentu and Data as alternatives, and does the same with OznKancelaryjneDokumentu and OznKancelaryjne. CheckConstraints looks only at the first of each pair when it decides whether something is missing. The comparison code elsewhere in the program already coalesces Data with DataDokumentu, Sygnatura with SygnaturaDokumentu, and the two office marks, so the pairing is an established idea that validation has not caught up with.

Take a document with Data set to 2021-05-10, no DataDokumentu and no nil reason on either. The present rule for 22002 tests DataDokumentu and DataDokumentu_nilReason only, so the error is raised. ToXml then writes the Data element for the same document and skips the other one. One method calls the date missing while the other writes it out. With the new condition, Data counts, 22002 stays silent, and the output is the same as today.

The date and office-mark rules are also each written twice, once for documents referenced from EGiB or GESUT and once for all the rest. The two conditions are exact complements and the reported errors are identical, so the kind of referrer has no influence at all. I fold each pair of blocks into one unconditional rule. Extending both copies would work, but it would leave four places to keep in step for what is really two requirements.

The more damaging fault is in writing. Today the DataDokumentu element is written only if Data has neither a value nor a reason, and the Data element only if DataDokumentu has neither. Give both fields the value 2021-05-10 and each condition blocks the other: no date reaches the XML. The office marks fail in the same way. Nothing signals the loss, and the document read back afterwards has no date.

The condition I want is that an element is skipped only when it has nothing of its own and its counterpart does. For DataDokumentu that reads as HasDataDokumentu or not HasData, and the mirror image for Data. Four cases cover it. Only the first present: the first is written. Only the second present: the second is written. Both present: both are written. Neither present: both calls are made with nulls, exactly as they are now, so whatever the append helper does with an empty value and no reason stays as it is.

I did consider writing just one of the two when both are present, by preferring one group. That would still discard a value, and the two dates may differ, so the method would be choosing silently on the user's behalf. Keeping both is the honest option. Whether every consumer of the output accepts a document with both elements still has to be checked against the schema, but dropping both is certainly not a better answer to that question.

Presence needs a single definition, because validation and writing must agree on it. For dates it is a value or a nil reason; for office marks it is a non-null string or a nil reason. These are the tests ToXml already applies, only negated. I put them in four small private properties next to the fields they describe. The public surface stays the same, and the two methods can no longer drift apart on what counts as absent.

An empty string deserves care. OznKancelaryjneDokumentu equal to an empty string satisfies the present 22003 rule, since that rule tests for null, and the existing comment says 22008 catches it. I keep that split. An empty OznKancelaryjne likewise counts as present for 22003 and is left to its own empty-text rule, 22019. Treating empty as missing here would report the same fault twice under two numbers.

The signature rule, 22013, has the same blind spot as the date. A document referenced from an EGiB object with Sygnatura set to "A/1" and SygnaturaDokumentu null is reported today. It should pass, because the signature is there under its counterpart name. I add the second field to the condition and leave the error number and attribute text alone, so a document with neither still produces the same entry.

Then there is the loop over incomingRelations, which stops at the first object of a known kind. Suppose one document is referenced by an EGiB object and a BDOT500 object and has a signature but no author or title. If the EGiB object comes first, only the signature is required and no error appears from these rules. If the BDOT500 object comes first, the author and title are required and 22011 and 22012 are both raised. The same data gets two verdicts depending on list order.

I let the loop visit every relation and have it record requirements rather than referrer kinds. An EGiB referrer asks for a signature, a GESUT one for the author, a BDOT500 one for the author and the title. In the example above, either order now gives 22011 and 22012. With only one kind of referrer, the requirements come out the same as today. A document that no EGiB object refers to needs the author name even if nothing matches, and one assignment after the loop keeps that rule.

This does make validation stricter for shared documents: one that passed because the EGiB object happened to come first can now be reported for a missing author or title. I think that is the right direction, since the other referrer's requirement was always real and merely hidden. I keep the type tests chained in their present order, so an object is still classified once, by the first kind it matches.

ToString returns SygnaturaDokumentu, which is null for a document that only has Sygnatura. Falling back to Sygnatura fits the same reading of the pair. I keep SygnaturaDokumentu first so that any document that shows a signature now shows the same one afterwards, including an empty one. Several comments also describe the old pairing or the first-match rule, and they have to be reworded along with the code.

Tests should pin the four presence combinations for dates and for office marks, checking both the 22002 and 22003 results and which elements ToXml writes, with at least one case where presence comes from a nil reason alone. They should also cover the signature given under either name, each single kind of referrer, no referrer, and a document shared by EGiB and BDOT500 objects in both orders with identical results. A last check on ToString covers the fallback and the precedence when both signatures are set.

@@ -3,10 +3,11 @@
  * against model rules, and written back to XML. The XML constructor runs after the base
  * constructors have read the identifier, lifecycle and time elements. It then maps each remaining
  * child element to a property, skips the base-class names and records any other name as an error.
- * CheckConstraints adds base-class results to rules that depend on which kind of object refers to
- * this document through incomingRelations. ToXml takes the element the base class built, renames
- * the member element again and appends this class's fields; the date and office-mark fields come
- * in pairs, and only one of each pair is normally written.
+ * CheckConstraints adds base-class results to rules that depend on which kinds of object refer to
+ * this document through incomingRelations; every referring object contributes its requirements.
+ * ToXml takes the element the base class built, renames the member element again and appends this
+ * class's fields. The date, office-mark and signature fields come in pairs: either field of a pair
+ * satisfies the model rules, and ToXml writes every field of a pair that is present.
  */
 using SytaVio;
 using SytaVio.BDOT500;
@@ -157,6 +158,18 @@
         public NilReason? Data_nilReason { get => data_nilReason; set => data_nilReason = value; }
 
         /// <summary>
+        /// True when DataDokumentu has a value or a reason for its absence. CheckConstraints and
+        /// ToXml both use this test, so they agree on when the date is present.
+        /// </summary>
+        private bool HasDataDokumentu => DataDokumentu.HasValue || DataDokumentu_nilReason.HasValue;
+
+        /// <summary>
+        /// True when Data, the counterpart of DataDokumentu, has a value or a reason for its
+        /// absence.
+        /// </summary>
+        private bool HasData => Data.HasValue || Data_nilReason.HasValue;
+
+        /// <summary>
         /// Oznaczenie kancelaryjne.
         /// </summary>
         public string OznKancelaryjne { get; set; }
@@ -165,6 +178,18 @@
         /// Przyczyna braku oznaczenia kancelaryjnego.
         /// </summary>
         public NilReason? OznKancelaryjne_nilReason { get => oznKancelaryjne_nilReason; set => oznKancelaryjne_nilReason = value; }
+
+        /// <summary>
+        /// True when OznKancelaryjneDokumentu is set or has a reason for its absence. An empty
+        /// string counts as present; CheckConstraints reports it separately.
+        /// </summary>
+        private bool HasOznKancelaryjneDokumentu => OznKancelaryjneDokumentu != null || OznKancelaryjneDokumentu_nilReason.HasValue;
+
+        /// <summary>
+        /// True when OznKancelaryjne, the counterpart of OznKancelaryjneDokumentu, is set or has a
+        /// reason for its absence. An empty string counts as present here too.
+        /// </summary>
+        private bool HasOznKancelaryjne => OznKancelaryjne != null || OznKancelaryjne_nilReason.HasValue;
 
         /// <summary>
         /// Konstruktor obiektu.
@@ -190,8 +215,8 @@
             if (zalacznikDokumentu != null) this.ZalacznikDokumentu = zalacznikDokumentu;
             else this.ZalacznikDokumentu = new List<BT_Dokument>();
             // The second group (Opis, Wydawca, Rodzaj, Status, Sygnatura, Data, OznKancelaryjne)
-            // is stored independently of the first; ToXml pairs the date and office-mark fields of
-            // both groups.
+            // is stored independently of the first. CheckConstraints accepts the date, office mark
+            // and signature from either group, and ToXml writes whichever of them are present.
             this.Opis = opis;
             this.Wydawca = wydawca;
             this.Rodzaj = rodzaj;
@@ -321,8 +346,8 @@
                     case var expression when expression == Schema.StringTable.CachedString1071():
                         {
                             // Works like DataDokumentu, but the reason goes into data_nilReason.
-                            // ToXml checks that field to decide whether to write the DataDokumentu
-                            // element.
+                            // A nil Data with a reason also passes the 22002 check, and ToXml then
+                            // leaves out a DataDokumentu that has neither a value nor a reason.
                             this.Data = childNode.GetDateTimeFromXml(ref data_nilReason, ref bledy);
                             break;
                         }
@@ -349,31 +374,35 @@
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false)
         {
-            // These flags record which kind of referencing object points at this document. They
-            // drive the date, office-mark, signature, author and title rules below.
-            bool refEobject = false;
-            bool refGESobject = false;
-            bool refBD500object = false;
-            // The loop stops at the first incoming relation of any of the three kinds, so at most
-            // one flag becomes true. For example, if an EGiB object comes first and a BDOT500
-            // object comes later, only refEobject is set and the title rule does not apply.
+            // These flags record what the referencing objects require of this document. They drive
+            // the signature, author and title rules at the end of this method.
+            bool wymaganaSygnatura = false;
+            bool wymaganyTworca = false;
+            bool wymaganyTytul = false;
+            // Every incoming relation is examined and the requirements add up, so the result does
+            // not depend on the order of the relations. For example, a document shared by an EGiB
+            // object and a BDOT500 object needs a signature, an author name and a title.
             foreach (var feature in incomingRelations)
             {
                 if (feature is EGB_ReferencyjnyObiektPrzestrzenny)
                 {
-                    refEobject = true;
-                    break;
-                }
-                if (feature is GES_ReferencyjnyObiektPrzestrzenny)
-                {
-                    refGESobject = true;
-                    break;
-                }
-                if (feature is BDZ_ReferencyjnyObiektPrzestrzenny)
-                {
-                    refBD500object = true;
-                    break;
-                }
+                    wymaganaSygnatura = true;
+                }
+                else if (feature is GES_ReferencyjnyObiektPrzestrzenny)
+                {
+                    wymaganyTworca = true;
+                }
+                else if (feature is BDZ_ReferencyjnyObiektPrzestrzenny)
+                {
+                    wymaganyTworca = true;
+                    wymaganyTytul = true;
+                }
+            }
+            // A document that no EGiB object refers to needs the author name even when none of its
+            // incoming relations matched.
+            if (!wymaganaSygnatura)
+            {
+                wymaganyTworca = true;
             }
 
             // Results are collected in this order: base checks, attachment relations, then this
@@ -396,26 +425,15 @@
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(22001), this, Schema.StringTable.CachedString1074(), Schema.StringTable.CachedString50()));
             }
 
-            // This applies to a document referenced first from an EGiB or GESUT object that has
-            // neither a date nor a nil reason.
-            if ((refEobject || refGESobject) && !DataDokumentu.HasValue && !DataDokumentu_nilReason.HasValue)
+            // A date is required whatever refers to the document. Either date field satisfies the
+            // rule, with a value or with a nil reason.
+            if (!HasDataDokumentu && !HasData)
             {
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(22002), this, Schema.StringTable.CachedString1075(), Schema.StringTable.CachedString51()));
             }
-            // A value or a nil reason satisfies this rule. An empty string passes here but is
-            // caught by the 22008 check below.
-            if ((refEobject || refGESobject) && OznKancelaryjneDokumentu == null && !OznKancelaryjneDokumentu_nilReason.HasValue)
-            {
-                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(22003), this, Schema.StringTable.CachedString1076(), Schema.StringTable.CachedString51()));
-            }
-
-            // The same error applies to documents with neither flag, including those whose first
-            // matching referencing object is a BDOT500 object and those with none.
-            if (!refEobject && !refGESobject && !DataDokumentu.HasValue && !DataDokumentu_nilReason.HasValue)
-            {
-                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(22002), this, Schema.StringTable.CachedString1075(), Schema.StringTable.CachedString51()));
-            }
-            if (!refEobject && !refGESobject && OznKancelaryjneDokumentu == null && !OznKancelaryjneDokumentu_nilReason.HasValue)
+            // The office mark follows the same rule. An empty string passes here but is caught by
+            // the 22008 check below, or by 22019 for OznKancelaryjne.
+            if (!HasOznKancelaryjneDokumentu && !HasOznKancelaryjne)
             {
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(22003), this, Schema.StringTable.CachedString1076(), Schema.StringTable.CachedString51()));
             }
@@ -461,21 +479,21 @@
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(22019), this, Schema.StringTable.CachedString1082(), Schema.StringTable.CachedString50()));
             }
 
-            // A signature is required when the first matching referencing object is an EGiB
-            // object.
-            if (refEobject && SygnaturaDokumentu == null)
+            // A signature is required when any referencing object is an EGiB object. Either
+            // signature field satisfies the rule.
+            if (wymaganaSygnatura && SygnaturaDokumentu == null && Sygnatura == null)
             {
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(22013), this, Schema.StringTable.CachedString1079(), Schema.StringTable.CachedString50()));
             }
-            // Every other document needs the author name, including GESUT and BDOT500 ones and
-            // those with no matching referencing object.
-            if (!refEobject && NazwaTworcyDokumentu == null)
+            // The author name is required when any referencing object is a GESUT or BDOT500 object,
+            // and when there is no EGiB one. Only a document referenced from EGiB alone may omit
+            // it.
+            if (wymaganyTworca && NazwaTworcyDokumentu == null)
             {
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(22011), this, Schema.StringTable.CachedString1077(), Schema.StringTable.CachedString50()));
             }
-            // A title is required only when the first matching referencing object is a BDOT500
-            // object.
-            if (refBD500object && Tytul == null)
+            // A title is required when any referencing object is a BDOT500 object.
+            if (wymaganyTytul && Tytul == null)
             {
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(22012), this, Schema.StringTable.CachedString470(), Schema.StringTable.CachedString50()));
             }
@@ -544,25 +562,25 @@
                     fixMember.AppendXmlElement(Schema.StringTable.CachedString568(), item);
                 }
             }
-            // The two dates are written as alternatives. DataDokumentu's element is written only
-            // when Data has neither a value nor a nil reason, and Data's element only when
-            // DataDokumentu has neither. For example, a document read with only a Data value
-            // writes the Data element and skips DataDokumentu. The nil reason is passed along so a
-            // missing date can still be written with its reason.
-            if (Data == null && Data_nilReason == null)
+            // A date is skipped only when it has neither a value nor a nil reason and the other
+            // date has one of them. For example, a document read with only a Data value writes the
+            // Data element and skips DataDokumentu, while a document with both dates writes both,
+            // so neither is lost. When both are missing, both calls are made. The nil reason is
+            // passed along so a missing date can still be written with its reason.
+            if (HasDataDokumentu || !HasData)
             {
                 fixMember.AppendXmlElement(Schema.StringTable.CachedString1064(), DataDokumentu.Krotka(), nilReason: DataDokumentu_nilReason);
             }
-            if (DataDokumentu == null && DataDokumentu_nilReason == null)
+            if (HasData || !HasDataDokumentu)
             {
                 fixMember.AppendXmlElement(Schema.StringTable.CachedString1071(), Data.Krotka(), nilReason: Data_nilReason);
             }
             // The office marks follow the same pairing as the dates above.
-            if (OznKancelaryjne == null && OznKancelaryjne_nilReason == null)
+            if (HasOznKancelaryjneDokumentu || !HasOznKancelaryjne)
             {
                 fixMember.AppendXmlElement(Schema.StringTable.CachedString1065(), OznKancelaryjneDokumentu, nilReason: OznKancelaryjneDokumentu_nilReason);
             }
-            if (OznKancelaryjneDokumentu == null && OznKancelaryjneDokumentu_nilReason == null)
+            if (HasOznKancelaryjne || !HasOznKancelaryjneDokumentu)
             {
                 fixMember.AppendXmlElement(Schema.StringTable.CachedString1072(), OznKancelaryjne, nilReason: OznKancelaryjne_nilReason);
             }
@@ -598,11 +616,12 @@
         }
 
         /// <summary>
-        /// Returns only the document signature, which is null when SygnaturaDokumentu is unset.
+        /// Returns only the document signature: SygnaturaDokumentu when it is set, otherwise its
+        /// counterpart Sygnatura. The result is null when both are unset.
         /// </summary>
         public override string ToString()
         {
-            return SygnaturaDokumentu;
+            return SygnaturaDokumentu ?? Sygnatura;
         }
     }
 }
